On the registration form, changing the country throws away the state or province the user has picked. Someone who selects a state, tries another country by mistake and goes back finds the first entry of the list selected instead of their own choice, and can easily submit the wrong state without noticing. While the form is open, returning to a country should bring back the state or province last selected for it. A country visited for the first time should behave as it does today, as should prefilling from stored data when the form opens.

The state/province item is rebuilt inside `countryChangedAction` every time the country changes. The action picks a list for the new code and then decides which entry to select. That decision knows only two sources: the stored state, used when `initFromXml` is true and the code exists in the list, and otherwise the first entry. What the user had selected a moment earlier is never consulted, so it is gone as soon as the list is swapped.

Take a form opened with US and the stored state code NY, assuming that code is in the US list. The first run passes true, so NY is selected. The user switches to CA and then back to US. I expect those later events to carry false, since the stored state is meant for the initial fill. Under the present lines the return to US therefore selects the first US entry. Under the new lines, leaving US records NY against US, and coming back finds NY and selects it. If the user had changed NY to another state before leaving, that later pick is the one that returns.

Passing true on every change would be a tempting shortcut, because the stored state is still at hand. It would restore only what was saved before the form opened, though, and would ignore anything the user picked since. It would also do nothing for a new registration with no stored state. The need is to remember the selection itself, per country, so I keep a small dictionary from country code to state code next to the action, in the same closure that already ties the two items together. It lasts as long as the form does and adds nothing to the stored data.

The moment of recording matters. It has to happen at the top of the action, before the choices are replaced, because after that the current entry belongs to the new country. The event hands over only the new country value and the `initFromXml` flag, so the action also needs to know which country it is leaving; `shownCountryCode` holds that. It starts as null, which keeps the first run from recording the placeholder entry that the item carries before any country has been applied.

I check the remembered state before the stored one. On the first run the dictionary is empty, so the stored state still applies exactly as now. On any later run a remembered entry is something selected in this session, and that should win over older data even if the event were to pass true. When nothing is remembered for the country, the existing condition follows unchanged.

A few odd inputs need care. A null country value currently falls into the default branch of the switch, but a dictionary does not accept a null key, so I turn null into an empty string; that still matches none of the three country codes and lands in the same branch. A null `EnumValue` on the state item is skipped rather than recorded. A country without its own list uses `EmptyState`, and remembering its entry is harmless, since it is looked up in that same list. For the lookup I use `FirstOrDefault`, so a repeated code cannot raise an exception there.

One side effect is worth knowing. If the event is ever raised with the country already shown, the current state is recorded and selected again, where today it would fall back to the first entry. That fits the intent. The registration view model reads the form back through `RegInfo` after validation, so a state that is brought back is probably what gets saved, which is the point of the change.

Tests should pin down going US, CA, US with a state picked in the form, the same trip starting from a stored state, and a detour through a country without a state list. They should also check that a first visit to CA still gives the first Canadian entry, and that separate picks for US and CA do not overwrite each other.

@@ -3,7 +3,8 @@
  * fourteen UserProperty items, prefilled from a string dictionary of stored registration data. Two
  * pieces of wiring link items: the confirmation email keeps an equality constraint pointed at the
  * current email, and a country change swaps the state/province choices, enabling that item only
- * for US, CA and AU. ValidateFields and ValidateEmailFields walk the list to check it, and RegInfo
+ * for US, CA and AU and bringing back the state last selected for a country shown earlier.
+ * ValidateFields and ValidateEmailFields walk the list to check it, and RegInfo
  * turns the items back into a dictionary by list position. The order built in FillItems is
  * therefore a contract with RegInfo.
  */
@@ -289,14 +290,30 @@
                 PropertyDataType = new EnumPropertyDataType(countries.ToArray())
             };
 
+            // State code last selected for each country, keyed by country code. It lives only as
+            // long as the form and is not part of the stored registration data.
+            var lastStateByCountry = new Dictionary<string, string>();
+            // Country whose choices the state/province item holds now; null until the first run.
+            string shownCountryCode = null;
+
             // Rebuilds the state/province choices for a country code and picks the selected entry.
-            // The second argument says whether to restore the stored state.
+            // The second argument says whether to restore the stored state when no state has been
+            // remembered for the country yet.
             Action<object, bool> countryChangedAction = (countryValue, initFromXml) =>
             {
+                // The selection must be remembered before the choices are replaced below. On the
+                // first run there is no country to leave, so nothing is recorded.
+                if (shownCountryCode != null && propStateProvince.EnumValue != null)
+                {
+                    lastStateByCountry[shownCountryCode] = (string)propStateProvince.EnumValue.Value;
+                }
+                // A null code becomes an empty one, since it also serves as a dictionary key.
+                shownCountryCode = (string)countryValue ?? "";
+
                 SelectableEnumValuePair[] enumValues;
                 // Only US, CA and AU have state lists; any other code gets EmptyState and disables
                 // the item.
-                switch ((string)countryValue)
+                switch (shownCountryCode)
                 {
                     case "US":
                         enumValues = UserDemographicsConstants.UsaStates;
@@ -339,10 +356,22 @@
                 // SingleOrDefault throws if two entries share the code; a code with no match
                 // yields null.
                 var storedStateEnumValue = enumValues.SingleOrDefault(x => (string)x.Value == storedStateProvince);
-                // The stored state is restored only when initFromXml is true and the code exists
-                // for the current country. Otherwise the first entry is selected, which needs
-                // every state list to have at least one entry.
-                if (initFromXml && storedStateEnumValue != null)
+                // A state selected earlier for this country, while the form has been open.
+                string lastStateCode;
+                SelectableEnumValuePair lastStateEnumValue = null;
+                if (lastStateByCountry.TryGetValue(shownCountryCode, out lastStateCode))
+                {
+                    lastStateEnumValue = enumValues.FirstOrDefault(x => (string)x.Value == lastStateCode);
+                }
+                // The remembered state comes first. Without one, the stored state is restored only
+                // when initFromXml is true and the code exists for the current country. Otherwise
+                // the first entry is selected, which needs every state list to have at least one
+                // entry.
+                if (lastStateEnumValue != null)
+                {
+                    propStateProvince.EnumValue = lastStateEnumValue;
+                }
+                else if (initFromXml && storedStateEnumValue != null)
                 {
                     propStateProvince.EnumValue = storedStateEnumValue;
                 }
@@ -378,7 +407,8 @@
 
             // Runs once with true before subscribing, so the state list matches the initial
             // country and the stored state is restored; later changes arrive through
-            // EnumValueChanged.
+            // EnumValueChanged and bring back the state last selected for the country, if there
+            // is one.
             countryChangedAction(propCountries.EnumValue.Value, true);
             propCountries.EnumValueChanged += countryChangedAction;
 
